The ad engine waits for each provider to load, but the Android base provider gives no way to know when a load has actually finished. LoadAd can return as soon as a request starts, and the result only arrives later through SetAdView or NotifyOnError. A provider that never answers leaves the banner hanging forever. A provider also cannot load a second time, because its view is only forwarded once. The base class should expose the outcome of each load attempt and let subclasses await it with a timeout. A successful SetAdView should also mark the ad as loaded.

Today the base class has two separate signals for the end of a load. A subclass hands over its native view through SetAdView, or it reports a failure through NotifyOnError. Neither signal is visible as a Task. LoadAd returns a Task, and WaitForAdToLoad is fixed at true, so the engine probably awaits LoadAd and treats its completion as the end of the load. A subclass whose LoadAd is not async starts the native request and returns at once. The real outcome only shows up later in a callback. The waiting the property promises therefore has nothing real to wait on.

The state is also lopsided. NotifyOnError sets AdLoaded to false. SetAdView never sets it to true, so whether AdLoaded is ever true depends on each subclass remembering to set it. There is also no path for a provider that never calls either method, for example when the SDK callback simply never fires. Nothing times out, and the error handler is never called.

I want one outcome per load attempt, kept in the base class. A TaskCompletionSource<bool> does this. The first SetAdView completes it with true. NotifyOnError completes it with false. Dispose cancels it. I create it with RunContinuationsAsynchronously, so code awaiting the outcome does not run inline inside an SDK callback or inside the engine's view callback. The task is exposed as LoadResult. Anything holding the provider can then await the real result without touching the IAdProvider interface, which lives elsewhere and which I leave alone.

Subclasses get WaitForLoadResultAsync(TimeSpan). It races the pending outcome against Task.Delay. If the delay wins, the helper reports the failure through NotifyOnError with a TimeoutException and returns false. That way the existing error handler, and whatever the engine does on error, also covers the silent case. I do not use ConfigureAwait(false) here. The continuation may call NotifyOnError, and the handler may well touch the UI, so it should resume on the caller's context. The delay runs on a CancellationTokenSource that is cancelled once the race ends. This keeps a long timeout from leaving a timer alive after the ad has already loaded. It needs the System.Threading import.

I considered folding the timeout into LoadAd itself, or making the base class own the timer from the constructor. Both would force a timing policy on every provider, including ones whose LoadAd is already async and awaits the SDK properly. An opt-in helper leaves those untouched.

Reloading needs ResetLoadResult. SetAdView's first-call-only rule is what guards against a double forward. It stays, but it now applies per attempt. The reset clears _adViewSet and AdLoaded, cancels any outcome still pending from the previous attempt, and installs a fresh completion source. The comment on SetAdView changes to say that the first call since construction or since the last reset is the one forwarded. The header comment also has to describe the outcome and the reset.

Edge cases. If NotifyOnError comes after a successful SetAdView, TrySetResult(false) does nothing. LoadResult stays true while AdLoaded turns false. I document that LoadResult reflects the first outcome of an attempt. If the provider is disposed while a subclass is waiting, the pending task is cancelled. The race then finishes on the pending side and the helper returns false without calling NotifyOnError. That is right, because CleanUp has already dropped the handler. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, but any other negative span throws, as Task.Delay does. A view that arrives after a timeout is still forwarded, since _adViewSet is still false. That matches today's behaviour for late callbacks, and I leave it that way on purpose.

Two examples. A subclass calls SetAdView(view, 50). Today the view and 50 reach the callback, _adViewSet becomes true, and AdLoaded keeps whatever value it had. With the change it does the same, and AdLoaded also becomes true and LoadResult completes with true. A subclass calls WaitForLoadResultAsync with ten seconds and the SDK never answers. Today nothing happens at all. With the change, the handler is called with the message "Ad did not load within 10 seconds." and a TimeoutException, AdLoaded is false, LoadResult is false, and the helper returns false.

Setting AdLoaded to true in SetAdView is the one change existing subclasses can observe without calling anything new. AdMobAd and FacebookAd both call SetAdView, and they probably set AdLoaded themselves already, so for them it should be harmless. AdMobAd's CleanUp and Dispose overrides and FacebookAd's CleanUp override call base, and FacebookAd does not override Dispose, so the cancellation in Dispose reaches them too.

Tests should pin down several things. SetAdView completes LoadResult with true and sets AdLoaded, and only the first call is forwarded. NotifyOnError completes it with false, and still calls the handler. Dispose leaves it cancelled. A timeout calls the handler with a TimeoutException and returns false. After ResetLoadResult a second SetAdView is forwarded again and the old LoadResult task is cancelled.

@@ -2,9 +2,12 @@
  * Base class for Android ad providers used by the shared ad engine. Subclasses implement LoadAd,
  * then call SetAdView with their native view, or NotifyOnError if loading fails. The context, ad
  * model and view callback come from the constructor and are dropped by Dispose. Dispose first runs
- * CleanUp, which drops the error handler.
+ * CleanUp, which drops the error handler. Each load attempt has one outcome, exposed as LoadResult:
+ * true after the first SetAdView, false after NotifyOnError, cancelled by Dispose. Subclasses can
+ * await it with a timeout and start a new attempt with ResetLoadResult.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -28,6 +31,10 @@
         /// </summary>
         private Action<IAdProvider, string, Exception> _onErrorActionHandler;
         private bool _adViewSet;
+        /// <summary>
+        /// Outcome of the current load attempt; replaced by ResetLoadResult.
+        /// </summary>
+        private TaskCompletionSource<bool> _loadResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 
         public abstract Task LoadAd();
@@ -45,10 +52,49 @@
         }
 
         public bool AdLoaded { get; set; }
+
+        /// <summary>
+        /// Completes with the first outcome of the current load attempt: true when an ad view was
+        /// handed over, false when loading failed. Cancelled if the provider is disposed first.
+        /// </summary>
+        public Task<bool> LoadResult => _loadResult.Task;
+
+        /// <summary>
+        /// Lets a subclass's LoadAd wait for the outcome of the load it started. If none arrives
+        /// within the timeout, the failure is reported through NotifyOnError and false is returned.
+        /// </summary>
+        protected async Task<bool> WaitForLoadResultAsync(TimeSpan timeout)
+        {
+            var pending = _loadResult.Task;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(pending, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (finished != pending)
+                {
+                    NotifyOnError("Ad did not load within " + timeout.TotalSeconds + " seconds.", new TimeoutException());
+                    return false;
+                }
+            }
+            return pending.IsCanceled == false && pending.Result;
+        }
+
+        /// <summary>
+        /// Starts a fresh load attempt: the next SetAdView is forwarded again and LoadResult waits anew.
+        /// An outcome still pending from the previous attempt is cancelled.
+        /// </summary>
+        protected void ResetLoadResult()
+        {
+            _adViewSet = false;
+            AdLoaded = false;
+            _loadResult.TrySetCanceled();
+            _loadResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
         
         /// <summary>
-        /// Only the first call is forwarded. Later calls are ignored, as is any call after Dispose
-        /// clears the callback.
+        /// Only the first call since construction or the last ResetLoadResult is forwarded; it marks
+        /// the ad as loaded and completes LoadResult with true. Later calls are ignored, as is any
+        /// call after Dispose clears the callback.
         /// </summary>
         public void SetAdView(View adView, double heightRequest = 50)
         {
@@ -56,6 +102,8 @@
             {
                 _setViewAction(adView, heightRequest);
                 _adViewSet = true;
+                AdLoaded = true;
+                _loadResult.TrySetResult(true);
             }
         }
 
@@ -67,8 +115,9 @@
 
         public void NotifyOnError(string message, Exception exception)
         {
-            // AdLoaded is cleared even when no handler is set.
+            // AdLoaded is cleared and the attempt fails even when no handler is set.
             AdLoaded = false;
+            _loadResult.TrySetResult(false);
             if (_onErrorAction == null)
                 return;
             if (_onErrorAction.TryGetTarget(out var action))
@@ -84,6 +133,7 @@
         public virtual void Dispose()
         {
             CleanUp();
+            _loadResult.TrySetCanceled();
             Context = null;
             AdModel = null;
             _setViewAction = null;
